Fields whose names look like numbers cannot be reached by a bsonpath. On a document, a path such as $.years.2020 fails with a cast error because 2020 is always taken as an array index. Writing $.codes['007'] does not help: the quotes stay in the key, and unquoted 007 turns into 7. We want quoted bracket keys, single or double, taken as literal field names, and a number on a document read as a field name. A quoted key that is empty, unclosed or contains the separator should be rejected clearly. Unquoted paths must normalise as today.

The trouble sits in two stages that have to agree. First a path is normalised into segments joined by a separator, then a nested value is walked with those segments as keys. Both stages look only at the text of a segment to decide whether it is an index. A document may well have fields called 2020 or 007, and for those the text alone gives the wrong answer.

Take the walking stage first. With one key left, s asks Q(keys[0]) and, when that is true, casts the value straight to NxH. Its comment says that non-numeric keys go to NxC.F. W follows the same rule for the earlier steps, and its own comment admits that a value of the other kind fails at the cast. So the key picks the container type, although the value already knows what it is.

For $.years.2020 the normalised text is years.2020, which is fine. The keys are then years and 2020. The first step gives the years document, and the last step sees a numeric key and casts that NxC to NxH. Today that ends in an InvalidCastException. With the new test the value is not an NxH, so the key goes to document.F with the text 2020, which is the lookup the path describes.

The normalising stage loses information in a different way. A numeric segment is written back as num + "", so 007 comes out as 7. That is harmless for an array position, but a field called 007 can no longer be named. The natural way out is a quoted key in brackets, yet the present Replace calls only turn the opening bracket into a dot and drop the closing one, leaving the quotes inside the segment.

So $.codes['007'] gives codes.'007' today, and the later lookup would ask for a field whose name includes the quote characters. Under the new code the same path gives codes.007: the part before the bracket passes through the usual splitting, and the quoted text is appended exactly as written. The walk then finds a document under codes and asks it for 007. Neither stage is enough alone, because without the container test the key 007 would be sent to an array cast again.

I could simply stop rewriting numbers, so that an unquoted 007 survives. I prefer not to, because that changes the normalised text of paths that work now, and that text is probably also used as a field path in requests to the server. Quoting is an explicit request for a literal name, so it is the safer place to give new meaning. Unquoted segments keep their integer treatment.

I could also carry a marker through the joined string to say which segments were quoted. That would leak into every consumer of the text, since the operations normalise a path with x and then walk the document with s using plain keys. Letting the value decide needs no marker: an NxH with a numeric key is indexed, and everything else is treated as a document. The signatures of A, x, s and W stay as they are.

The parsing keeps the old splitting for anything unquoted. A loops over quoted keys, hands the text between them to a helper that does the same bracket replacement and the same cs split, and finishes with the remaining tail. When a path has no quoted key the loop never runs and the whole text goes to that helper in one piece. That is how I keep $.a[0].b producing a.0.b.

The joint between a quoted key and what follows needs care. After $.a['b'] the rest may be .c or [0], and after replacement both begin with a dot. Splitting that directly could yield an empty segment at the front, so the helper drops one leading dot when something has already been written. Thus $.a['b'][0] becomes a.b.0 rather than a.b..0. At the very start nothing has been written, so an unquoted path is not altered by this rule.

A quoted key ends at the first matching quote followed by a closing bracket. An apostrophe inside a single-quoted name is therefore acceptable unless a closing bracket comes right after it, and a name with brackets, such as ['x[0]'], passes through whole. I add no escape syntax; the other quote style covers most awkward names. The root works too, as $.['007'], because the leading $. has already been cut off when the scan begins.

Three malformed or inexpressible forms need a decision. An unclosed quote has no sensible reading, and an empty name selects nothing useful. A name containing the separator, such as ['b.c'] with a dot, cannot be carried in joined text: a later split would turn it into two keys and could address the wrong field. All three throw NSF, the type this method already uses for an invalid path. These paths used to pass through with their quotes kept, so this is a visible change.

Another visible change is that a field name which really includes surrounding quotes can no longer be selected by ['b']. It can still be written by nesting the quotes, as in ["'b'"], since the outer pair is removed and the rest is literal. I accept that, because a quoted bracket key conventionally means the name inside. Quotes outside a bracket, as in $.a.'b', are not touched.

On the walking side, arrays should notice nothing. A numeric key on an NxH still takes the index branch in both methods. A non-numeric key on an NxH still reaches the cast to NxC and fails there, which I leave alone because it is a different question. A negative number as a quoted key, ['-1'], becomes a legitimate field name on a document, while on an array it goes down the same branch as any other numeric key.

Tests should pin the text from x first: $.a[0].b stays a.0.b, $.a[007] stays a.7, and $.codes['007'] and its double-quoted form both give codes.007. They should cover a quoted key followed by a dot and by an index, plus the three rejected forms. For s they should read 2020 from a document both as the last key and as a middle one, and read position 0 from an array to show that indexing still works.

@@ -185,8 +185,10 @@
 		}
 
 		/// <summary>
-		/// The path must be non-empty and start with $. before anything else is done. Brackets then
-		/// become dots and closing brackets vanish, so an index gets its own segment.
+		/// The path must be non-empty and start with $. before anything else is done. A quoted key
+		/// in brackets, as in $.a['007'], is a field name and is kept as written. It must be closed,
+		/// non-empty and free of the separator, or NSF is thrown. Other brackets become dots and
+		/// closing brackets vanish, so an index gets its own segment.
 		/// </summary>
 		public static string A(string path, string separator)
 		{
@@ -201,7 +203,49 @@
 			{
 				throw new dgp140N.NSF("The bsonpath [" + path + "] is invalid.");
 			}
-			path = dgp129N.NEm.Q(path, 2).Replace("[", ".").Replace("]", "");
+			path = dgp129N.NEm.Q(path, 2);
+			int start = 0;
+			int open = dgp150N.NLv.FindQuotedKey(path, start);
+			while (open != -1)
+			{
+				dgp150N.NLv.AppendSegments(nee, path.Substring(start, open - start), separator);
+				int end = path.IndexOf(path[open + 1] + "]", open + 2, StringComparison.Ordinal);
+				flag = end == -1;
+				if (flag)
+				{
+					throw new dgp140N.NSF("The bsonpath [$." + path + "] has a quoted key that is not closed.");
+				}
+				string key = path.Substring(open + 2, end - open - 2);
+				flag = key.Length == 0 || key.Contains(separator);
+				if (flag)
+				{
+					throw new dgp140N.NSF("The bsonpath [$." + path + "] has a quoted key that is empty or contains '" + separator + "'.");
+				}
+				dgp150N.NLv.AppendKey(nee, key, separator);
+				start = end + 2;
+				open = dgp150N.NLv.FindQuotedKey(path, start);
+			}
+			dgp150N.NLv.AppendSegments(nee, path.Substring(start), separator);
+			return nee.ToString();
+		}
+
+		/// <summary>
+		/// Adds an unquoted part of a path to nee. After a quoted key the part begins with a dot or
+		/// a bracket, and that one leading dot is dropped so that no empty segment appears.
+		/// </summary>
+		private static void AppendSegments(dgp129N.NEE nee, string path, string separator)
+		{
+			path = path.Replace("[", ".").Replace("]", "");
+			bool flag = nee.C() != 0 && path.StartsWith(".");
+			if (flag)
+			{
+				path = path.Substring(1);
+			}
+			flag = path.Length == 0;
+			if (flag)
+			{
+				return;
+			}
 			string[] array = dgp129N.NSQ.cs(path, ".");
 			for (int i = 0; i < array.Length; i++)
 			{
@@ -218,14 +262,43 @@
 					}
 					array[i] = num + "";
 				}
-				bool flag4 = nee.C() != 0;
-				if (flag4)
-				{
-					nee.XP(separator);
-				}
-				nee.XP(array[i]);
-			}
-			return nee.ToString();
+				dgp150N.NLv.AppendKey(nee, array[i], separator);
+			}
+		}
+
+		private static void AppendKey(dgp129N.NEE nee, string key, string separator)
+		{
+			bool flag = nee.C() != 0;
+			if (flag)
+			{
+				nee.XP(separator);
+			}
+			nee.XP(key);
+		}
+
+		/// <summary>
+		/// Returns the position of the next bracket that is followed by a single or double quote,
+		/// or -1 when there is none from start on.
+		/// </summary>
+		private static int FindQuotedKey(string path, int start)
+		{
+			for (int i = start; i < path.Length - 1; i++)
+			{
+				bool flag = path[i] == '[' && (path[i + 1] == '\'' || path[i + 1] == '"');
+				if (flag)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// A numeric key is an index only on an NxH. On a document it is a field name.
+		/// </summary>
+		private static bool IsArrayIndex(object value, string key)
+		{
+			return value is dgp140N.NxH && dgp150N.NLv.Q(key);
 		}
 
 		/// <summary>
@@ -250,8 +323,8 @@
 		/// <summary>
 		/// Walks keys one level at a time. A value that is not NxG yields an empty string. With
 		/// several keys, W takes the first step and the rest recurse. With one key, a numeric key
-		/// indexes an NxH through N and falls back to an empty string on any exception, while other
-		/// keys go to NxC.F.
+		/// indexes an NxH through N and falls back to an empty string on any exception. Other keys,
+		/// and numeric keys on a document, go to NxC.F.
 		/// </summary>
 		public static object s(object value, string[] keys)
 		{
@@ -289,7 +362,7 @@
 				}
 				else
 				{
-					flag2 = dgp150N.NLv.Q(keys[0]);
+					flag2 = dgp150N.NLv.IsArrayIndex(value, keys[0]);
 					if (flag2)
 					{
 						dgp140N.NxH array2 = (dgp140N.NxH)value;
@@ -314,12 +387,12 @@
 		}
 
 		/// <summary>
-		/// A numeric key expects an NxH and any other key expects an NxC, so a value of the other
-		/// kind fails at the cast.
+		/// A numeric key on an NxH is an index. In every other case the key is a field name and the
+		/// value must be an NxC, so a non-numeric key on an NxH fails at the cast.
 		/// </summary>
 		public static object W(object value, string key)
 		{
-			bool flag = dgp150N.NLv.Q(key);
+			bool flag = dgp150N.NLv.IsArrayIndex(value, key);
 			object result;
 			if (flag)
 			{
